AssignedOrResponsibleProjectCount counts every project whose IsOpen flag is true, including ones CurrentlyOpenProjects leaves out, so a staff member's count can exceed the projects shown from that base. Callers should be able to ask for a count limited to both, with today's count staying the default.

AssignedOrResponsibleProjectCount takes Entities.Project restricted to IsOpen being true, pairs those rows with every staff key, and counts the pairs that survive the responsible-or-assigned test. IsOpen is the only thing it asks of the project itself. CurrentlyOpenProjects is a separate definition of an open project in the same class, and the data source joins against it on ProjectKey. Nothing in the count refers to that definition, so the two can disagree about the same staff member, and a caller has no means of asking for a count that agrees.

I want an optional boolean on the method, false by default. The existing caller left-joins the result on StaffKey and passes no argument, so it compiles as before and gets the same rows. When the flag is true, I join the open projects to CurrentlyOpenProjects reduced to ProjectKey. Repeating that method's conditions here would also work, but the two copies could drift apart. Using it in place of the IsOpen restriction would be wrong, because it does not check IsOpen and the count could then grow. Joining on top of the restriction means the flag can only narrow the set.

Take a staff member responsible for projects A and B, both with IsOpen true, where CurrentlyOpenProjects returns A but not B. Today project_count is 2, and it stays 2 without the argument; with the flag set it is 1. If the same person is responsible for B alone, today's row says 1, while the flagged call yields no row for them. That follows the documented rule that staff without a matching project do not appear, so a caller using a left join has to expect a missing count there.

Reducing the joined side to its key matters, because otherwise its other columns would meet the same names on the project side before the prefix is applied. The join should not multiply rows, since ProjectKey is probably unique per project, but a test should pin that: being both responsible for and assigned to A must still count as 1 with the flag on. Tests should also cover the A and B case in both modes, and a project that CurrentlyOpenProjects returns while IsOpen is false, which must stay uncounted either way.

@@ -261,19 +261,32 @@
 		/// Staff with no such project do not appear at all, because the count is taken after the
 		/// restriction.
 		/// </summary>
-		public static Expression AssignedOrResponsibleProjectCount ()
+		/// <param name="onlyCurrentlyOpen">
+		/// True to count only those open projects that CurrentlyOpenProjects also returns; false,
+		/// the default, to count every project with IsOpen true.
+		/// </param>
+		public static Expression AssignedOrResponsibleProjectCount (bool onlyCurrentlyOpen = false)
 		{
 			FieldReference projectScheduleItemKey = new ("project" + Fields.ScheduleItemKey.Name);
 			FieldReference projectResponsibleStaffKey = new ("project" + Fields.ResponsibleStaffKey.Name);
 			FieldReference staffKeyPref = new ("staff" + Fields.StaffKey.Name);
 			FieldReference projectCountField = new ("project_count");
+
+			// CurrentlyOpenProjects does not check IsOpen, so it narrows the open projects here
+			// instead of replacing them. Only its key is kept, so no other column is duplicated.
+			Expression openProjects = Entities.Project.Restrict (Fields.IsOpen == true);
+			if (onlyCurrentlyOpen)
+			{
+				openProjects = openProjects
+					.Join (CurrentlyOpenProjects ().DropAllBut (Fields.ProjectKey), Fields.ProjectKey);
+			}
 
 			// Joining on an empty field list pairs every staff key with every open project, and
 			// the prefixes keep the two sides' column names apart.
 			Expression ret =
 				Entities.Staff.Prefix (string.Empty, "staff")
 					.DropAllBut (staffKeyPref)
-						.Join (Entities.Project.Restrict (Fields.IsOpen == true)
+						.Join (openProjects
 								.Prefix (string.Empty, "project")
 								.DropAllBut (projectScheduleItemKey, projectResponsibleStaffKey),
 							System.Array.Empty<FieldReference> ())
